The store lookups in InvDAL each assemble their own command step by step, and each repeats the same column list and table name. A column added to one lookup and forgotten in another would leave an InvModel filled differently depending on how it was loaded. State what a store row consists of in one place, so that each lookup shows only its own filter and order. Signatures, returned stores and their order must stay as they are.

SelectAll, SelectByGTafzilID and Select all follow the same routine. Each takes a command from ModuleConnection.Command, assigns a full CommandText, adds parameters one statement at a time and hands the command to ModuleRows.Read. The part that makes each method different, its WHERE clause, sits in the middle of that routine. The select list GInvID, InvCode, InvName and the table dbo.tblInv are written out three times, and nothing keeps the three copies equal.

That matters because all three methods produce the same InvModel. The production forms, for example, fill a list through SelectAll and later fetch a single store through Select. If someone extends the select list for the list alone, the single store probably comes back with the new property unset, and the compiler has nothing to say about it.

I want one private method, Query, that owns the select list, the command and the read. It takes the clauses that follow the table name, the connection, the transaction and the parameters. A shared constant for the select list would be a smaller step, but it would leave the command assembly in triplicate and add string concatenation to every method. I pass the clauses as one string instead of separate filter and order arguments, because Select has no ORDER BY today and should not gain one. Using params SqlParameter[] lets each lookup be a single call with its values next to the clause that uses them.

The parameters keep their present typing. AddWithValue and the SqlParameter constructor that takes a name and an object both infer the SQL type from the value, so a Guid is still sent as uniqueidentifier. Guid.Empty is a boxed Guid like any other, so it cannot be mistaken for the constructor overload that takes a SqlDbType.

For SelectByGTafzilID with some id G, the present text is "SELECT GInvID, InvCode, InvName FROM dbo.tblInv WHERE GTafzilID = @GTafzilID ORDER BY InvCode", and Query builds exactly the same text with G in @GTafzilID. For SelectAll with Guid.Empty, @GuCode equals @Empty both before and after, so every store comes back ordered by InvCode. The only difference in its text is a space instead of a line break before WHERE, which means nothing to SQL Server. Select with an unknown GInvID still gets an empty list and returns null.

The public signatures, including the DatabaseName argument that these three methods do not use, have to stay, since forms call them with differing numbers of arguments. The connection and transaction must reach ModuleConnection.Command, and the transaction ModuleRows.Read as well, as they do now, because the transfer code passes its own connection to SelectAll. A test against a small database should pin down the order of SelectAll for Guid.Empty, the restricted list for a user who is not an admin, the null from Select for an unknown id, and a read inside a caller's open transaction.

@@ -12,14 +12,10 @@
         /// the user's own sub-details (dbo.SubDetailUser).</summary>
         public static List<InvModel> SelectAll(Guid GuCode, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = ModuleConnection.Command(SqlCon, sqlTran, Config.sqlconstr);
-            cmd.CommandText = @"SELECT GInvID, InvCode, InvName FROM dbo.tblInv
-WHERE @GuCode = @Empty OR EXISTS (SELECT 1 FROM dbo.TUA_User u WHERE u.GuCode = @GuCode AND u.isAdmin = 1)
+            return Query(@"WHERE @GuCode = @Empty OR EXISTS (SELECT 1 FROM dbo.TUA_User u WHERE u.GuCode = @GuCode AND u.isAdmin = 1)
    OR GTafzilID IN (SELECT GSubDetailId FROM dbo.SubDetailUser WHERE GuCode = @GuCode)
-ORDER BY InvCode";
-            cmd.Parameters.AddWithValue("@GuCode", GuCode);
-            cmd.Parameters.AddWithValue("@Empty", Guid.Empty);
-            return ModuleRows.Read<InvModel>(cmd, sqlTran);
+ORDER BY InvCode", SqlCon, sqlTran,
+                new SqlParameter("@GuCode", GuCode), new SqlParameter("@Empty", Guid.Empty));
         }
         /// <summary>The store with code InvCode among those user GuCode may use; null when there is none.</summary>
         public static InvModel SelectByInvCode(string InvCode, Guid GuCode = default(Guid), SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -29,19 +25,23 @@
         /// <summary>The stores of sub-detail (contractor) GTafzilID.</summary>
         public static List<InvModel> SelectByGTafzilID(Guid GTafzilID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = ModuleConnection.Command(SqlCon, sqlTran, Config.sqlconstr);
-            cmd.CommandText = "SELECT GInvID, InvCode, InvName FROM dbo.tblInv WHERE GTafzilID = @GTafzilID ORDER BY InvCode";
-            cmd.Parameters.AddWithValue("@GTafzilID", GTafzilID);
-            return ModuleRows.Read<InvModel>(cmd, sqlTran);
+            return Query("WHERE GTafzilID = @GTafzilID ORDER BY InvCode", SqlCon, sqlTran,
+                new SqlParameter("@GTafzilID", GTafzilID));
         }
         /// <summary>The store GInvID; null when there is none.</summary>
         public static InvModel Select(Guid GInvID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
+            List<InvModel> list = Query("WHERE GInvID = @GInvID", SqlCon, sqlTran,
+                new SqlParameter("@GInvID", GInvID));
+            return list.Count == 0 ? null : list[0];
+        }
+        /// <summary>The stores that clauses (WHERE and, where wanted, ORDER BY) pick from dbo.tblInv.</summary>
+        private static List<InvModel> Query(string clauses, SqlConnection SqlCon, SqlTransaction sqlTran, params SqlParameter[] parameters)
+        {
             SqlCommand cmd = ModuleConnection.Command(SqlCon, sqlTran, Config.sqlconstr);
-            cmd.CommandText = "SELECT GInvID, InvCode, InvName FROM dbo.tblInv WHERE GInvID = @GInvID";
-            cmd.Parameters.AddWithValue("@GInvID", GInvID);
-            List<InvModel> list = ModuleRows.Read<InvModel>(cmd, sqlTran);
-            return list.Count == 0 ? null : list[0];
+            cmd.CommandText = "SELECT GInvID, InvCode, InvName FROM dbo.tblInv " + clauses;
+            cmd.Parameters.AddRange(parameters);
+            return ModuleRows.Read<InvModel>(cmd, sqlTran);
         }
     }
 }
